HandInfo is filled in piece by piece, but for most of its details nobody can tell whether a value has arrived yet. The table ID, seat count, game type, blind level, small and big blind, rake and ante all start at their type's default, so a hand with a rake of zero looks the same as one whose rake was never supplied. Code that consumes a hand should be able to ask whether particular details have been supplied, and which are still outstanding. A detail deliberately set to zero must count as supplied. Existing getters and setters must keep returning and storing the same values.

The setters for the table ID, seat count, game type, blind level, blinds and rake each do one thing: they copy the argument into a private field. Ante is an auto-property and behaves the same way. None of them leaves any trace that it ran, so after the fact the only evidence is the value itself. For these details the value is weak evidence, because each field starts at the default of its type.

The weakness matters most for the amounts. A rake of zero is a perfectly ordinary result, and so is an ante of zero in a game without antes. A blind level of 0 may be a real level, and the game type's default may be a real game type if that type is an enum. A consumer that reads any of these cannot decide between "the hand says zero" and "nobody has told me yet".

The class already shows concern for this distinction in two other places. The comment next to the blind level methods says that a hand ID of 0 counts as unset, and seatStatus starts at -1 cast to RoomType precisely so that an instance whose status was never set does not read as the member at 0. Both work because one value is reserved to mean "unset". What is missing is an equivalent for the details that have no value to spare.

The first option I consider is to follow that precedent and give each remaining field its own reserved value, such as -1 for the rake. I reject it because the getters would then return -1 where they return 0 today, and any caller that sums or prints those amounts would get a different result. A nullable field has a similar problem: either the getter's return type changes, or the getter hides the null and the caller is no better off. Recording the assignment beside the value leaves every getter's result alone.

I therefore keep one extra field, assignedDetails, of a nested flags enum called Details. It has one bit for each of the eight details, plus None and All. A flags enum suits this better than eight booleans, because a consumer usually cares about a combination. Someone computing stakes can ask for SmallBlind and BigBlind together in one call, and the set of outstanding details is a single mask operation.

Two queries read that field. HasDetails returns true when every detail passed to it has been assigned, and GetMissingDetails returns the members of All that have not been. The second returns the enum rather than a list, so the result can be compared directly with None, and its ToString already produces readable member names for a message.

For recording, I want storing the value and setting the bit to stay together. Written out by hand, every setter would need two statements, and a later setter could easily forget the second one. A small private generic method, Assign, takes the field by reference, stores the value and then sets the bit. Each setter remains a one-line expression body, which matches the style of the setters around it. Ante needs an explicit ante field, because the backing field of an auto-property cannot be passed by reference from its own setter in the language version that this style suggests.

Take a hand on which SetSmallBlind(1m), SetBigBlind(2m) and SetRake(0m) have been called and nothing else. Under the present lines GetRake() returns 0 and Ante returns 0, and nothing distinguishes the two. Under the new lines both still return 0, but HasDetails(Details.Rake) is true and HasDetails(Details.Ante) is false. The three calls set bits 16, 32 and 64, so GetMissingDetails() returns the remaining five members: TableId, SeatCount, GameType, BlindLevel and Ante.

A fresh instance is the other useful input. Every numeric getter among these details returns 0, as it does now, while GetMissingDetails() returns All. Once all eight setters have run, whatever values they were given, it returns None. Calling a setter a second time overwrites the value and leaves the bit set, so repeated updates during a hand cause no trouble. HasDetails(Details.None) is true even on a fresh instance, which is the natural reading of "all of nothing".

I leave the hand ID and the seat status out of Details. Each already has a recognisable unset value, and adding a second source of truth would raise the question of which one wins when SetHandId(0) is called. The enum's comment states that it covers the details whose default value does not reveal whether they were set, so the boundary is explicit for whoever adds the next field.

A bit means that the setter was called, not that the value makes sense. The header comment says that no setter validates its input, and that stays true: a negative rake is stored and counts as assigned. There is also no way to withdraw an assignment. That would only matter if one instance were reused for several hands, and since the state here describes one poker hand, a new instance per hand is probably the normal use.

One behaviour does become slightly more delicate. Today two threads setting two different details write to unrelated fields, whereas now they both update assignedDetails with a read-modify-write, and one bit could be lost. The class has no locking in these members, so I assume a hand is filled from a single thread, but that still has to be checked against the code that fills it. Callers otherwise compile unchanged, since the method signatures stay the same and Ante is still a public decimal property with a getter and a setter.

Tests should pin down the distinction itself first: SetRake(0m) makes Rake count as assigned while GetRake() still returns 0. Next comes a fresh instance reporting All, and then each setter clearing exactly its own member from the missing set, which would catch a setter wired to the wrong bit. A combined query with only one blind set should return false, and it should become true after the other is set. Finally, Ante deserves its own round trip, because its storage changes from an auto-property to an explicit field.

@@ -2,6 +2,8 @@
  * Holds one poker hand's state as plain fields behind getter and setter pairs, and no setter
  * validates its input. The list and dictionary fields start as empty instances, so callers can add
  * to them at once. A setter that passes null replaces that instance.
+ * The setters of the values listed in Details also record that they were called, so a value that
+ * was set to its default can be told apart from one that was never supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,25 @@
 {
 	internal class HandInfo
 	{
+		/// <summary>
+		/// The details whose default value does not reveal whether they were ever set. The hand ID
+		/// and the seat status are left out, because each has its own recognisable unset value.
+		/// </summary>
+		[Flags]
+		public enum Details
+		{
+			None = 0,
+			TableId = 1,
+			SeatCount = 2,
+			GameType = 4,
+			BlindLevel = 8,
+			SmallBlind = 16,
+			BigBlind = 32,
+			Rake = 64,
+			Ante = 128,
+			All = TableId | SeatCount | GameType | BlindLevel | SmallBlind | BigBlind | Rake | Ante
+		}
+
 		public long GetHandId()
 		{
 			return handId;
@@ -28,20 +49,31 @@
 
 		public nint GetTableId() => tableId;
 
-		public void SetTableId(nint value) => tableId = value;
+		public void SetTableId(nint value) => Assign(ref tableId, value, Details.TableId);
 
 		public int GetSeatCount() => seatCount;
 
-		public void SetSeatCount(int value) => seatCount = value;
+		public void SetSeatCount(int value) => Assign(ref seatCount, value, Details.SeatCount);
 
 
 		public GameType GetGameType() => gameType;
 
-		public void SetGameType(GameType value) => gameType = value;
+		public void SetGameType(GameType value) => Assign(ref gameType, value, Details.GameType);
 
 		public int GetBlindLevel() => blindLevel;
 
-		public void SetBlindLevel(int value) => blindLevel = value;
+		public void SetBlindLevel(int value) => Assign(ref blindLevel, value, Details.BlindLevel);
+
+		/// <summary>
+		/// True when every one of the given details has been set, even if it was set to its default
+		/// value.
+		/// </summary>
+		public bool HasDetails(Details details) => (assignedDetails & details) == details;
+
+		/// <summary>
+		/// Returns the details that have not been set yet, or None once all of them have been.
+		/// </summary>
+		public Details GetMissingDetails() => Details.All & ~assignedDetails;
 
 		/// <summary>
 		/// A hand ID of 0 counts as unset, because the field stays 0 until SetHandId is called.
@@ -56,17 +88,21 @@
 
 		public decimal GetSmallBlind() => smallBlind;
 
-		public void SetSmallBlind(decimal value) => smallBlind = value;
+		public void SetSmallBlind(decimal value) => Assign(ref smallBlind, value, Details.SmallBlind);
 
 		public decimal GetBigBlind() => bigBlind;
 
-		public void SetBigBlind(decimal value) => bigBlind = value;
+		public void SetBigBlind(decimal value) => Assign(ref bigBlind, value, Details.BigBlind);
 
 		public decimal GetRake() => rake;
 
-		public void SetRake(decimal value) => rake = value;
+		public void SetRake(decimal value) => Assign(ref rake, value, Details.Rake);
 
-		public decimal Ante { get; set; }
+		public decimal Ante
+		{
+			get => ante;
+			set => Assign(ref ante, value, Details.Ante);
+		}
 
 		public List<IHTMessage> GetMessages() => messages;
 
@@ -100,6 +136,8 @@
 
 		private decimal rake;
 
+		private decimal ante;
+
 		/// <summary>
 		/// The collection setters store the caller's reference itself, so later changes by either
 		/// side show up in both places.
@@ -115,5 +153,20 @@
 		/// never set does not read as the enum member at 0.
 		/// </summary>
 		private RoomType seatStatus = (RoomType)(-1);
+
+		/// <summary>
+		/// One bit for each detail whose setter has been called. A bit is never cleared again.
+		/// </summary>
+		private Details assignedDetails = Details.None;
+
+		/// <summary>
+		/// Stores the value and records the detail as set, so that no setter can do one without the
+		/// other. The value itself is not checked.
+		/// </summary>
+		private void Assign<T>(ref T target, T value, Details detail)
+		{
+			target = value;
+			assignedDetails |= detail;
+		}
 	}
 }
